Sending options to an IO module can report success even though the controller rejected or never received some of the OSDP LED packets. The outcome of deleting the LED options on buses 4 and 5, and of sending them again, is thrown away, so an operator has no sign that the readers' LEDs are misconfigured. The send should report a failure whenever any of these LED packets fails, giving the error of the first one that did. A failed LED packet should still not stop the remaining ones from being attempted, and their order should stay as it is.

Once the reader options packet succeeds, `SendDgpOptionsToController` moves on to the LED work with `result` equal to `ErrorCode.Success`, and nothing after that point touches `result` again. The delete loop awaits `SendPacketToController` for buses 4 and 5 and drops what it returns. `PackOsdpLedOptionsDataAndSend` is a plain `Task`, and inside it the code of each send lands in a local called `erc` that nobody reads. So every LED packet can fail and the method still ends with the success that the reader options gave it.

That matters because the two halves depend on each other. The delete exists so that a bus which is no longer OSDP ends up with no LED options, as the comment above the loop says. If that delete fails, the controller probably keeps stale LED options while the send claims all is well. If a later options packet fails, the delete has probably already cleared the bus and nothing has replaced it. In both cases whoever reads the result has no reason to send again.

The obvious alternative is to follow the shape used for the reader options and go on only while the result is success. I decide against it. Today a failure on bus 4 does not prevent bus 5 from being handled, and stopping early would leave bus 5 untouched because of an unrelated problem. It would also change which packets go out, whereas the need is only to be told the truth about them. So every packet is still attempted, in the same order, and only the reported code changes.

With several packets and one return value I have to pick which failure wins. The first one is the most useful, since later failures are often consequences of it, and it suits a method that already hands back one `ErrorCode`. Simply assigning each new result to `result` would be wrong: a success on bus 5 would wipe out a failure on bus 4. A tiny helper, `KeepFirstFailure`, returns the next code only while the current one is still success. Both the delete loop and the options sender use it, so the rule stands in one place.

Take a case where the delete for bus 4 returns some failure code A and every other packet succeeds. Under the present lines A is discarded and the method's result is `ErrorCode.Success`. Under the new lines `result` becomes A after the first pass, the success for bus 5 leaves it at A, the success from the options sender leaves it at A, and A is the outcome. If instead both deletes succeed and the options packet for bus 5 fails with B, the result today is again success, and in future it is B. If A and B both happen, A is reported.

A bus with nothing to send must not count as a failure. The options sender therefore starts from `ErrorCode.Success` and changes that only after a packet has really been sent, so a module with no OSDP bus still gets success from it. A failure of the reader options packet behaves as before: the LED part is not entered and that code stands.

The visible consequence is that a send which used to end in success can now end in an error, and whatever acts on the code will probably treat the module as not fully configured. That is the aim, but one thing still has to be checked: whether a controller answers a delete with an error when a bus holds no LED options. If it does, such an answer would now surface and would need to be told apart from a real failure. The comment saying that the reader options' result becomes the method's result also stops being the whole story, so it has to be reworded, and the file header should state the rule.

A test should feed chosen codes for the packets and pin down four things: a failing delete on bus 4 alone is reported, a failing options packet on bus 5 alone is reported, the earlier of two different failures wins, and the number and order of packets sent are the same whether or not an LED packet fails. A run in which everything succeeds should still return success.

@@ -5,6 +5,9 @@
  * onboard-config packers build each extra packet, and it is then wrapped in a unit shell header
  * addressed by the device number captured at the start of the send. The options payload itself
  * extends the inherited one with four trailing IO module bytes.
+ *
+ * A failed LED packet does not hold back the LED packets after it, but the send then reports the
+ * first such failure instead of success.
  */
 using System.Text.Json;
 using System.Collections.Generic;
@@ -37,8 +40,8 @@
         ErrorCode result = await base.SendDgpOptionsToController();
         if (result == ErrorCode.Success)
         {
-            // Reader options are sent only if the base options packet succeeded, and their result
-            // becomes the method's result.
+            // Reader options are sent only if the base options packet succeeded. If they fail, their
+            // result is the method's result; otherwise the first LED packet failure is, if any.
             result = await SendPacketToController(PackReaderOptionsData());
             if (result == ErrorCode.Success)
             {
@@ -46,10 +49,13 @@
                 // no longer OSDP ends up with no LED options.
                 for (int busId = 4; busId <= 5; busId++)
                 {
-                    await SendPacketToController(PackOsdpLedOptionsDelete(busId));
+                    // A failed delete is remembered, but the other bus is still handled.
+                    ErrorCode deleteResult = await SendPacketToController(PackOsdpLedOptionsDelete(busId));
+                    result = KeepFirstFailure(result, deleteResult);
                 }
 
-                await PackOsdpLedOptionsDataAndSend();
+                ErrorCode ledOptionsResult = await PackOsdpLedOptionsDataAndSend();
+                result = KeepFirstFailure(result, ledOptionsResult);
             }
         }
 
@@ -64,8 +70,14 @@
         return config;
     }
 
-    async Task PackOsdpLedOptionsDataAndSend()
+    /// <summary>
+    /// Sends the LED options of each OSDP bus and returns the first failure, or success if every
+    /// packet went through. A bus with nothing to send does not count as a failure.
+    /// </summary>
+    async Task<ErrorCode> PackOsdpLedOptionsDataAndSend()
     {
+        ErrorCode result = ErrorCode.Success;
+
         for (int busId = 4; busId <= 5; busId++)
         {
             // With ReaderOptions null or empty, or with no entry for this bus, busData is null, so
@@ -85,7 +97,19 @@
 
             GalbevexProtocol.AddUnitShellHeader(config, _dgpNo);
             ErrorCode erc = await SendPacketToController(config);
+            result = KeepFirstFailure(result, erc);
         }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Combines the results of packets that are all attempted: once a failure is held, neither a
+    /// later success nor a later failure replaces it.
+    /// </summary>
+    static ErrorCode KeepFirstFailure(ErrorCode current, ErrorCode next)
+    {
+        return current == ErrorCode.Success ? next : current;
     }
 
     List<byte> PackReaderOptionsData()
